The hero's movement forces are fixed numbers spread through the physics step. The sideways push from A and D is 5, the thrust from W and S is 20, the one-step kick when play resumes is 500, and the push along the entry and exit paths is 10. Anyone tuning how the hero handles has to hunt down each copy of these values, and the mirrored medium-mode controls multiply the copies. These four strengths should be adjustable per hero in the inspector. Their defaults should keep today's behaviour exactly.

FixedUpdate drives the hero through its constantForce. While the game runs it clears the x force and forse_ every step, then sets them again from the held keys. D sets x to 5 and A sets it to -5. W sets forse_ to 20 and S sets it to -20. Then y becomes gravit_ + forse_. In medium_mode the same four keys exist twice more, once for below 6.5 and once mirrored for everything else, so the values 5 and 20 appear three times each with both signs. Twelve lines carry the two input strengths. The piu kick writes 500 or -500 into y. Before start and after finish the body is pushed along its path with 10 or -10.

All of these are literals in the code, so changing how responsive the hero feels means editing many lines that must stay in step. It is easy to fix the normal controls and forget the mirrored medium-mode copy. The fix is to make each strength a serialized field and read it everywhere the literal stands. The inspector is the natural place to tune this class; gravit_, forse_ and the dot transforms are already public fields there.

I considered folding the three medium-mode branches into one block with a mirror sign. That would remove the duplication, but it rewrites a lot of working control code and changes the tie-break for exactly y = 6.5, which today falls into the mirrored else branch. It is not needed for the option itself. So I keep the branch structure as it is and only replace the literals. The key order stays the same, D before A and W before S, so when two opposite keys are held the later one still wins as it does now.

I add four public floats: move_force_x = 5f, move_force_y = 20f, kick_force = 500f and path_force = 10f. The signs stay in the code, not in the fields. In the normal controls D gives move_force_x and A gives - this.move_force_x. In the mirrored half D gives - this.move_force_x and A gives this.move_force_x. W and S do the same with move_force_y. The piu kick becomes kick_force below 6.5 and - this.kick_force above it. The start push and the finish-right push become path_force, and the finish-down push becomes - this.path_force. Keeping the signs in the code means one positive number describes each strength, and the mirroring in medium_mode keeps working without extra settings.

Field initializers apply both to components added in code and to existing serialized components that lack the new fields. So scenes already built, and heroes the level tests create and wire with prefabs and dot transforms, get exactly the old numbers. Nothing about gravit_, the 6.5 split, the -12 start line, or the hammer and collision logic changes. The hard_game gravity values are difficulty settings rather than hero handling, so I leave them alone.

Take an example under the present lines: hard_game 3, hero below 6.5, W held. gravit_ is -10 and forse_ is 20, so force.y is 10. With the new lines and defaults it is the same 10. If a designer sets move_force_y to 30, it becomes -10 + 30 = 20. A second case is medium_mode with the hero at y = 8 and D held. Today x is -5. With move_force_x set to 8 it becomes -8, so the mirroring is kept. Similarly, when play resumes after stop_zvetok with the hero below 6.5, y is set to 500 today, and with kick_force at 200 it is 200 for that one step.

Two comments become inaccurate. The worked example after the input block says holding W gives -10 + 20 = 10. That holds only with the default thrust, so I say so. The note above the piu block says y is overwritten with 500 toward the 6.5 line, and I change it to name kick_force. The comments on the entry and exit paths speak only of directions, so they stay true.

There are edge cases to think about. A value of zero simply disables that push: zero input strength leaves only gravit_, and a zero path_force would stall the hero before the -12 line, so the game would never start. A negative value flips the direction of that push, so the default keys would act mirrored. I do not clamp either case. The fields are a tuning aid and the inspector user sees the effect at once. Clamping would add behaviour the task does not ask for.

Tests should pin down that a freshly made hero still produces the old forces. A running game in normal mode with D and W held should give x 5 and y gravit_ + 20. A hero before start should be pushed with x 10. The finish-down path should give y -10. A changed field should also be checked to flow through. For example, path_force 4 before start should give x 4. The level tests probably cannot hold keys, so the start and finish paths and the piu kick are the easiest to check through FixedUpdate. For piu, set stop_zvetok for a step, clear it, and check y equals kick_force with the sign taken from the side of 6.5.

Callers that set the prefabs and dot transforms keep working unchanged, because no existing member is renamed or retyped. The new members are only additions next to napravlenie_finish.

@@ -13,6 +13,14 @@
 	public bool prov;
 	public bool piu;
 	public bool napravlenie_finish;
+	// Sideways push while A or D is held.
+	public float move_force_x = 5f;
+	// Vertical thrust added to gravit_ while W or S is held.
+	public float move_force_y = 20f;
+	// One-step push toward the 6.5 line when play resumes.
+	public float kick_force = 500f;
+	// Push along the entry and exit paths.
+	public float path_force = 10f;
 	public virtual void Start()
 	{
 		@global.start_game = false;
@@ -108,38 +116,38 @@
 						if (Input.GetKey(KeyCode.D))
 						{
 							force = this.constantForce.force;
-							force.x = 5;
+							force.x = this.move_force_x;
 							this.constantForce.force = force;
 						}
 						if (Input.GetKey(KeyCode.A))
 						{
 							force = this.constantForce.force;
-							force.x = - 5;
+							force.x = - this.move_force_x;
 							this.constantForce.force = force;
 						}
 						if (Input.GetKey(KeyCode.W))
-							this.forse_ = 20;
+							this.forse_ = this.move_force_y;
 						if (Input.GetKey(KeyCode.S))
-							this.forse_ = - 20;
+							this.forse_ = - this.move_force_y;
 					}
 					else
 					{
 						if (Input.GetKey(KeyCode.D))
 						{
 							force = this.constantForce.force;
-							force.x = - 5;
+							force.x = - this.move_force_x;
 							this.constantForce.force = force;
 						}
 						if (Input.GetKey(KeyCode.A))
 						{
 							force = this.constantForce.force;
-							force.x = 5;
+							force.x = this.move_force_x;
 							this.constantForce.force = force;
 						}
 						if (Input.GetKey(KeyCode.W))
-							this.forse_ = - 20;
+							this.forse_ = - this.move_force_y;
 						if (Input.GetKey(KeyCode.S))
-							this.forse_ = 20;
+							this.forse_ = this.move_force_y;
 					}
 				}
 				else
@@ -147,38 +155,39 @@
 					if (Input.GetKey(KeyCode.D))
 					{
 						force = this.constantForce.force;
-						force.x = 5;
+						force.x = this.move_force_x;
 						this.constantForce.force = force;
 					}
 					if (Input.GetKey(KeyCode.A))
 					{
 						force = this.constantForce.force;
-						force.x = - 5;
+						force.x = - this.move_force_x;
 						this.constantForce.force = force;
 					}
 					if (Input.GetKey(KeyCode.W))
-						this.forse_ = 20;
+						this.forse_ = this.move_force_y;
 					if (Input.GetKey(KeyCode.S))
-						this.forse_ = - 20;
+						this.forse_ = - this.move_force_y;
 				}
 				force = this.constantForce.force;
-				// Example: hard_game 3, below 6.5, holding W gives y force -10 + 20 = 10.
+				// Example: hard_game 3, below 6.5, holding W with the default move_force_y of 20
+				// gives y force -10 + 20 = 10.
 				force.y = this.gravit_ + this.forse_;
 				this.constantForce.force = force;
-				// This must follow the line above, because it overwrites y for one step with 500
-				// toward the 6.5 line.
+				// This must follow the line above, because it overwrites y for one step with
+				// kick_force toward the 6.5 line.
 				if (this.piu)
 				{
 					if (this.transform.position.y < 6.5f)
 					{
 						force = this.constantForce.force;
-						force.y = 500;
-						this.constantForce.force = force;
-					}
-					if (this.transform.position.y > 6.5f)
-					{
-						force = this.constantForce.force;
-						force.y = - 500;
+						force.y = this.kick_force;
+						this.constantForce.force = force;
+					}
+					if (this.transform.position.y > 6.5f)
+					{
+						force = this.constantForce.force;
+						force.y = - this.kick_force;
 						this.constantForce.force = force;
 					}
 					this.piu = false;
@@ -194,7 +203,7 @@
 					position.y = this.dot_Start.transform.position.y;
 					this.transform.position = position;
 					force = this.constantForce.force;
-					force.x = 10;
+					force.x = this.path_force;
 					this.constantForce.force = force;
 				}
 				// napravlenie_finish picks the exit: right along the dot_Finish height, or down
@@ -208,7 +217,7 @@
 					position.y = this.dot_Finish.transform.position.y;
 					this.transform.position = position;
 					force = this.constantForce.force;
-					force.x = 10;
+					force.x = this.path_force;
 					this.constantForce.force = force;
 				}
 				if (@global.finish_game && this.napravlenie_finish)
@@ -220,7 +229,7 @@
 					position.x = this.dot_Finish.transform.position.x;
 					this.transform.position = position;
 					force = this.constantForce.force;
-					force.y = - 10;
+					force.y = - this.path_force;
 					this.constantForce.force = force;
 				}
 				if (this.transform.position.x > - 12)
